The print header shift recognises the page label only in the form "Strona   1". A header line carrying "Strona   2" or "Strona  12" gets no padding for that label, so with wider account columns the label stays in its old position while the one on page 1 moves. The label should shift by the same amount for every page number. The calling print program should also be able to read which page number was found in the line, or zero when there was none, in the same way as it can read the search position. Page 1 headers must come out exactly as today.

The page label search in RowInitialize passes the literal "Strona   1" to SIndexOf and pads parent.v_Linia only when the result is greater than zero. The literal contains the page number itself, so the test is really for the header of one particular page. Any other number makes the search return 0, and the block that inserts the spaces is skipped.

The padding exists because the account columns can be wider than the header was laid out for. Its amount is parent.parent.v_DOD_Konto, counted twice when P_Konto2 is non-zero. Nothing in that amount depends on the page, so I see no reason in the calculation why page 2 should be treated differently from page 1.

Take v_DOD_Konto as 3, P_Konto2 as non-zero and a line with "Strona   2" starting at position 60. At present the search gives 0, v_POM_Nr becomes 0 and the label stays at 60. With the new search v_POM_Nr becomes 60, so the existing splice keeps characters 1 to 59, inserts 6 spaces and copies up to 100 characters from position 60. The label then starts at 66, exactly where "Strona   1" lands today from the same starting position.

The literal also tells me how the number is laid out. After the six letters of "Strona" come three spaces and one digit, which is a number right-aligned in four positions. On that reading page 12 is "Strona  12" and page 123 is "Strona 123". This is an inference from a single sample, so the layout of later pages should be checked against a real printout, but it is the natural reading of a fixed-width print header.

The simplest alternative is to search for "Strona" alone. I reject it because the word can also stand in ordinary header text, and such a line would then be padded although it is left alone today. Requiring a number in the four positions after the word keeps the match close to the present one. For "Strona tytulowa" those four positions hold a space and three letters, so they do not parse and the line gets no padding from this search.

Another alternative is to build the expected label from a page counter and search for that exact text. This class would then have to know which page is being printed, and the line is the only source of that information I can rely on here. Reading the number out of the line needs no new input from the caller, and it also provides the value the caller is supposed to be able to read.

For the parsing I use int.TryParse with NumberStyles.AllowLeadingWhite and the invariant culture. Leading spaces are accepted, while trailing spaces and signs are not, and that is what makes the right alignment part of the test. A field such as " 5  " therefore fails. I also require the number to be greater than zero, because zero has to mean that no page label was found.

The first "Strona" in a line need not be the page label, so the search has to continue after a candidate that fails. With "Strona tytulowa" followed later by "Strona   1", today's literal search finds the second one, and the new search must do the same. It can stop as soon as fewer than four characters follow a candidate, because any later candidate would have even fewer after it.

The returned position has to stay 1-based with 0 for no match, since the splice below the search uses v_POM_Nr - 1 as a length and v_POM_Nr as a start. IndexOf on a .NET string is 0-based, so I add one on success. That lets the condition and the splice stay as they are, and every page goes through the same padding expression.

Page 1 needs care because its output must not change. "Strona   1" has "   1" in the four positions, which parses to 1, so the position is the one SIndexOf gives now. A line with "Strona   12", with the number running past the four positions, also matches today because the literal is a prefix of it. It still matches and shifts as before, although the number read from it is 1. The one line where the padding moves is a line that holds a label for another page ahead of "Strona   1", because the first valid label now wins.

The page number becomes v_Nr_Strony, built the way v_POM_Nr is: a field with a dirty flag, a property that raises an update event when the value changes, a string form with its own format, and an entry in reflect. Its format is "####" to match the four positions. I follow the full pattern because the caller should be able to use it like the existing variable, and a bare field would neither raise an event nor appear in reflect. Its dirty flag also has to be cleared in ResetDirty, otherwise it would not behave like its neighbour.

RowInitialize assigns v_Nr_Strony on every pass, including when nothing is found, so a number from an earlier line cannot linger as if it belonged to the present one. Analiza keeps the object in its public TaskNaglowek field and calls Run on it, so it can read the value there once Run returns. None of its present calls needs to change. It still has to be checked that Analiza runs this task for header lines of later pages too, and that it does not already shift those labels itself.

There is a limit at five digits. A page number above 9999 does not fit in the four positions, so "Strona12345" would be recognised and shifted, but the number read would be 1234. I accept that, because the width comes from the header layout itself and a longer number would already break the alignment.

A test should run the task on lines with "Strona   1", "Strona   2", "Strona  12" and "Strona 123", and check both the shifted text and the page number, with P_Konto2 zero and non-zero. The page 1 result should be compared with the full expected string, as that is the behaviour to preserve. Further cases are a line without the word, a line where the word is followed by letters, a line where a valid label comes after such a word, and a line that ends directly after "Strona". Those with no valid label must give 0 and no padding from this search.

@@ -2,11 +2,13 @@
  * Pads the print header line held in parent.v_Linia so its right-hand parts shift to fit wider
  * account columns. Run loops RowLoadData and RowInitialize with no data source, since
  * DataInitialize only reports success. RowInitialize searches the line in turn for the logged
- * user's date, for "Strona   1" and for "OPERATOR", and inserts spaces ahead of each match it
- * finds. The amount of padding is parent.parent.v_DOD_Konto, counted twice when P_Konto2 is
- * non-zero.
+ * user's date, for the page label ("Strona" with any page number, such as "Strona   1" or
+ * "Strona  12") and for "OPERATOR", and inserts spaces ahead of each match it finds. The amount
+ * of padding is parent.parent.v_DOD_Konto, counted twice when P_Konto2 is non-zero. The page
+ * number read from the label is left in v_Nr_Strony.
  */
 using System;
+using System.Globalization;
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
 using KMPRuntime.Auth;
@@ -17,6 +19,15 @@
     public class Naglowek
     {
         private const string format_v_POM_Nr = "###";
+        private const string format_v_Nr_Strony = "####";
+        /// <summary>
+        /// Word that opens the page label in the print header.
+        /// </summary>
+        private const string PageLabel = "Strona";
+        /// <summary>
+        /// Number of characters after PageLabel that hold the right-aligned page number.
+        /// </summary>
+        private const int PageNumberWidth = 4;
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
@@ -25,6 +36,13 @@
         /// </summary>
         public int field_v_POM_Nr;
         public bool isDirty_v_POM_Nr;
+        /// <summary>
+        /// Page number read from the page label of the header line, or 0 when the line has no
+        /// page label.
+        /// </summary>
+        public int field_v_Nr_Strony;
+        public bool isDirty_v_Nr_Strony;
+        private EventHandler updateNrStrony;
         [ParentProgram(false, true)]
         public Analiza parent;
         private EventHandler cug;
@@ -55,6 +73,26 @@
             set { v_POM_Nr = Language.ValInt(value, format_v_POM_Nr, null, 0); }
         }
         public event EventHandler eventUpdate_v_POM_Nr { add { cug += value; } remove { cug -= value; } }
+        public virtual string Formatv_Nr_Strony { get { return format_v_Nr_Strony; } }
+        public virtual int v_Nr_Strony 
+        {
+            get { return field_v_Nr_Strony; }
+            set
+            {
+                if (field_v_Nr_Strony != value)
+                {
+                    field_v_Nr_Strony = value;
+                    isDirty_v_Nr_Strony = true;
+                    if (updateNrStrony != null) updateNrStrony(this, null);
+                }
+            }
+        }
+        public virtual string v_Nr_Strony_String 
+        {
+            get { return Language.Str(v_Nr_Strony, format_v_Nr_Strony); } 
+            set { v_Nr_Strony = Language.ValInt(value, format_v_Nr_Strony, null, 0); }
+        }
+        public event EventHandler eventUpdate_v_Nr_Strony { add { updateNrStrony += value; } remove { updateNrStrony -= value; } }
         
         private void RegisterFields()
         {
@@ -64,10 +102,41 @@
                 delegate(object val) { v_POM_Nr = (int)val; }, 
                 delegate(object val) { field_v_POM_Nr = (int)val; }, 
                 delegate() { return isDirty_v_POM_Nr; });
+            reflect.Register("v-Nr Strony", null, typeof(int), 
+                delegate() { return v_Nr_Strony; }, 
+                delegate(object val) { v_Nr_Strony = (int)val; }, 
+                delegate(object val) { field_v_Nr_Strony = (int)val; }, 
+                delegate() { return isDirty_v_Nr_Strony; });
         }
         private void ResetDirty()
         {
             isDirty_v_POM_Nr = false;
+            isDirty_v_Nr_Strony = false;
+        }
+        /// <summary>
+        /// Finds the first page label in the line, whatever its page number. The result is a
+        /// 1-based position, or 0 when there is no page label; pageNumber is then 0 as well.
+        /// </summary>
+        private static int FindPageLabel(string line, out int pageNumber)
+        {
+            pageNumber = 0;
+            int start = line.IndexOf(PageLabel, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int numberStart = start + PageLabel.Length;
+                // Any later match would have even fewer characters after it.
+                if (numberStart + PageNumberWidth > line.Length) return 0;
+                // Only leading spaces are allowed, so the number has to be right-aligned. A failed
+                // parse leaves pageNumber at 0.
+                string number = line.Substring(numberStart, PageNumberWidth);
+                if (int.TryParse(number, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out pageNumber) && pageNumber > 0)
+                {
+                    return start + 1;
+                }
+                // The word stands in other text here, so the search goes on behind it.
+                start = line.IndexOf(PageLabel, numberStart, StringComparison.Ordinal);
+            }
+            return 0;
         }
         
         public static Naglowek Provide(Analiza parentControl) 
@@ -89,7 +158,10 @@
             }
             // This search runs on the line already padded above, and here the spaces go directly
             // before the match.
-            v_POM_Nr = Strings.SIndexOf(parent.v_Linia, "Strona   1");
+            int pageNumber;
+            v_POM_Nr = FindPageLabel(parent.v_Linia, out pageNumber);
+            // Assigned without a match too, so that no number of an earlier line remains.
+            v_Nr_Strony = pageNumber;
             if (v_POM_Nr > 0)
             {
                 parent.v_Linia = Strings.SSubstring(parent.v_Linia, 1, v_POM_Nr - 1) + Strings.Repeat(" ", parent.parent.v_DOD_Konto + (parent.parent.P_Konto2 != 0 ? parent.parent.v_DOD_Konto : 0)) + Strings.SSubstring(parent.v_Linia, v_POM_Nr, 100);
